UnixMillisecondsToDateTime and GetEndOfDay handle dates at the limits of DateTime badly. A Unix time outside that range fails with a general date arithmetic error, which blames a framework parameter and gives neither the accepted range nor a likely cause, such as a value in the wrong unit. It should still throw ArgumentOutOfRangeException, but name the caller's argument, its value, the limit it breaks and, for values that are too large, the unit mix-up to check. GetEndOfDay throws for any time on 9999-12-31, although that day's last millisecond is a valid DateTime; it should return it. Other results must stay as they are.

UnixMillisecondsToDateTime builds the 1970 epoch as a Utc DateTime and calls AddMilliseconds with whatever long it receives. A long covers far more than a DateTime can hold, so the method already has a failing range, but it leaves the reporting to the framework. The ArgumentOutOfRangeException that comes out describes the argument of AddMilliseconds. It does not name milliseconds, and it does not say which values would have been accepted.

The likely way to reach that failure is a value in the wrong unit. Take 1700000000000000, which is 2023-11-14 22:13:20 UTC expressed in microseconds. Read as milliseconds, it lies tens of thousands of years ahead, so AddMilliseconds throws. The developer then sees a complaint about date arithmetic and has to work backwards to the timestamp. The opposite mistake, passing seconds, gives a valid date in early 1970, so no range check can catch it, and I do not try to.

I want the method to check its own argument before it does any arithmetic. The exception type stays ArgumentOutOfRangeException, because callers may already catch it. What changes is its content: the parameter name becomes milliseconds, ActualValue holds the number that was passed, and the message states the limit that was broken. A caller that inspects ParamName or the message text would notice this, and that is the difference being asked for.

The alternative is to wrap AddMilliseconds in a try block and rethrow with a better message. That would keep the framework as the judge of the range, but I would still need the limits for the text, and I would be using an exception to answer a simple comparison. Returning a clamped date or a default is worse, because a wrong unit would then pass silently as a plausible value.

The limits must match exactly what works today, otherwise a valid edge value would start to fail. I derive them from DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks relative to the epoch, divided by TimeSpan.TicksPerMillisecond, instead of typing long literals. This gives -62135596800000 for 0001-01-01 00:00:00.000 and 253402300799999 for 9999-12-31 23:59:59.999. The division drops the last fraction of a millisecond at the top, so the upper limit is the last whole millisecond that fits. Both limits are accepted, and one millisecond beyond either of them already throws today. The epoch field has to be declared before the two limits, because static initializers run in textual order.

The message has two forms. Below the minimum it gives the lower limit as a number and as a date. Above the maximum it gives the upper limit in the same way and adds a hint to check for microseconds or nanoseconds, since present-day timestamps in those units always land there. For 1700000000000000 the text therefore names 253402300799999 and 9999-12-31 23:59:59.999 UTC, followed by the hint. I format with CultureInfo.InvariantCulture, because a current culture with a non-Gregorian calendar would otherwise print a different year in the limit. This needs the System.Globalization import.

GetEndOfDay has a related problem, but here the exception itself is wrong. It goes to the start of the next day with AddDays(1) and then steps back one millisecond. For 9999-12-31 10:00 the intermediate value would be the first moment of the year 10000, which DateTime cannot represent, so the call throws even though the answer, 9999-12-31 23:59:59.999, is representable. DateTime.MaxValue is a common stand-in for an open-ended date, so this input is not far-fetched.

A better message would not help there, since the caller has passed nothing invalid. Adding TimeSpan.TicksPerDay minus TimeSpan.TicksPerMillisecond to date.Date in one step avoids the intermediate value altogether. For 2024-02-29 15:30 both the present expression and the new one give 2024-02-29 23:59:59.999. Date and AddTicks keep the Kind of the input, as AddDays and AddMilliseconds do, so that does not shift either. A special case for the last day would also work, but it would add a branch that plain arithmetic makes unnecessary.

Neither method changes its signature. The report date code uses EndOfTheFeb and IsLeapYear, which have no part in either failure, so it needs no attention. Whether any caller compares the text of the old exception still has to be checked, though I think it is unlikely.

Tests should pin both limits and the values just outside them: -62135596800000 and 253402300799999 convert, while -62135596800001 and 253402300800000 throw with ParamName equal to milliseconds and the passed number in ActualValue. One ordinary value, such as 1700000000000, should still give 2023-11-14 22:13:20 with Utc kind. The microsecond example should check for the hint, and a value that is too small should check that the hint is absent. For GetEndOfDay, DateTime.MaxValue and an ordinary day with each DateTimeKind are enough.

@@ -1,22 +1,37 @@
 using System;
+using System.Globalization;
 
 namespace OMS.Shared.Common.Helpers
 {
     public static class DateTimeHelper
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Smallest and largest Unix time, in whole milliseconds, that a DateTime can hold.
+        // They are derived from UnixEpoch, so they must stay below it.
+        private static readonly long MinUnixMilliseconds = (DateTime.MinValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        private static readonly long MaxUnixMilliseconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
 
         /// <summary>
         /// Convert Unix time value to a DateTime object. (Milliseconds format)
         /// </summary>
         /// <param name="milliseconds">The Unix time stamp you want to convert to DateTime. (milliseconds format)</param>
         /// <returns>Returns a DateTime object that represents value of the Unix time.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="milliseconds"/> is before 0001-01-01 or after 9999-12-31, so no DateTime can hold it.
+        /// </exception>
         public static DateTime UnixMillisecondsToDateTime(long milliseconds)
         {
+            if (milliseconds < MinUnixMilliseconds || milliseconds > MaxUnixMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(milliseconds),
+                    milliseconds,
+                    DescribeUnixTimeOutOfRange(milliseconds));
+            }
+
             // The result has Utc kind; callers must convert it for local display.
-            System.DateTime dtDateTime = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc);
-
-            dtDateTime = dtDateTime.AddMilliseconds(milliseconds);
-            return dtDateTime;
+            return UnixEpoch.AddMilliseconds(milliseconds);
         }
 
         /// <summary>
@@ -92,8 +107,33 @@
         /// <returns></returns>
         public static DateTime GetEndOfDay(this DateTime date)
         {
-            // Last millisecond of the day, e.g. 23:59:59.999.
-            return date.Date.AddDays(1).AddMilliseconds(-1);
+            // Last millisecond of the day, e.g. 23:59:59.999. Added in one step, because the
+            // start of the next day is not a valid DateTime for 9999-12-31.
+            return date.Date.AddTicks(TimeSpan.TicksPerDay - TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Build the error text for a Unix time that no DateTime can hold
+        /// </summary>
+        /// <param name="milliseconds">Rejected Unix time (milliseconds format)</param>
+        /// <returns>Text with the broken limit and, for too large values, the likely cause.</returns>
+        private static string DescribeUnixTimeOutOfRange(long milliseconds)
+        {
+            if (milliseconds < MinUnixMilliseconds)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Unix time in milliseconds must not be less than {0} ({1:yyyy-MM-dd HH:mm:ss.fff} UTC).",
+                    MinUnixMilliseconds,
+                    UnixEpoch.AddMilliseconds(MinUnixMilliseconds));
+            }
+
+            // Present-day times in microseconds or nanoseconds always end up here.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Unix time in milliseconds must not be greater than {0} ({1:yyyy-MM-dd HH:mm:ss.fff} UTC). Check that the value is not in microseconds or nanoseconds.",
+                MaxUnixMilliseconds,
+                UnixEpoch.AddMilliseconds(MaxUnixMilliseconds));
         }
 
         private static DateTime? TrimInternal(DateTime? dateTime)
